The expense report contract spells out the raw date range type wherever it means a reporting period: in the requested periods and in the amounts keyed by them. Nothing says these must be the same type, although matching a result to its request depends on it. Please state the notion of a period once and use it throughout, with no change for callers or to what is serialized.

The request holds its periods as a list of Range<DateTime>, and each summary holds its amounts in a dictionary keyed by Range<DateTime>. These are two halves of one idea: a caller asks for certain periods and then looks up amounts by them. Today the type is written out in full in the Periods property, in the constructor that fills it, in Initialize, and in the PeriodSummaries property. The only hints of the link are the header comment of the file, which says that each summary's dictionary is keyed by the range, and the summary comment on PeriodSummaries, which says that lookups rely on the equality and hash code of the range. Someone reading Periods gets no sign that its element type has to match a dictionary key further down.

I want one name for that type, declared where both classes can use it. A using alias, ExpensePeriod, does this at no cost at run time: the compiler replaces it with Range<DateTime>, so the property types, the data members and their contract stay exactly as they are. A dedicated period class, or one derived from the range, would read well too, but it would be a different type on the wire and would break every caller that passes a plain range. UIExpenseAccountSummary, for one, assigns inner.PeriodSummaries straight to its own field, and that has to keep compiling untouched.

The alias goes inside the namespace, ahead of the first class. There the right-hand side can use the imports at the top of the file, so Range<DateTime> resolves just as it does in the properties now. Next to those imports it would need fully qualified names, because an alias ignores its sibling using directives. The one clash to check is whether this namespace already has a type called ExpensePeriod elsewhere in the project; probably it does not, and the compiler would say so at once. The alias does not reach other files, so callers go on writing Range<DateTime>.

The remark about equality belongs with the alias, since it concerns the type and not just one property. The comment on PeriodSummaries can then shrink to what matters to its reader: one amount per period, and equal periods share an entry. I use ordinary comment lines on the alias, because a using directive cannot carry XML documentation.

Take a range covering January. Under the present lines a caller adds it to Periods, and a summary that stores 120 under it returns 120 for that same range. Under the new lines the very same calls compile and return 120, because both members still have the same constructed type. A new ExpenseReportCriteria still starts with zero periods, and Initialize still assigns an empty dictionary. A test worth having would pin the declared types, asserting that Periods is IList<Range<DateTime>> and PeriodSummaries is IDictionary<Range<DateTime>, Decimal>, and would round-trip a summary with one keyed amount through DataContractSerializer. Both should hold equally before and after.

@@ -14,6 +14,13 @@
 
 namespace LANBEREX.WebService.ServiceContracts.Accounting.DataTypes.Reporting
 {
+    // A reporting period. ExpenseReportCriteria asks for periods and ExpenseAccountSummary keys its
+    // amounts by them, so both must use the same type for a result to be matched to its request.
+    // Those lookups rely on the equality and hash code of Range<DateTime>.
+    // The alias is local to this file: callers and the data contract see Range<DateTime>.
+    using ExpensePeriod = Range<DateTime>;
+
+
     [DataContract]
     public class ExpenseReportCriteria
     {
@@ -24,7 +31,7 @@
         /// </summary>
         public ExpenseReportCriteria()
         {
-            this.Periods = new List<Range<DateTime>>();
+            this.Periods = new List<ExpensePeriod>();
         }
 
 
@@ -33,7 +40,7 @@
 
 
         [DataMember]
-        public IList<Range<DateTime>> Periods { get; set; }
+        public IList<ExpensePeriod> Periods { get; set; }
     }
 
 
@@ -80,7 +87,7 @@
 
         private void Initialize()
         {
-            this.PeriodSummaries = new Dictionary<Range<DateTime>, decimal>();
+            this.PeriodSummaries = new Dictionary<ExpensePeriod, decimal>();
             this.ChildSummaries = new List<ExpenseAccountSummary>();
         }
 
@@ -110,11 +117,10 @@
 
 
         /// <summary>
-        /// Amounts are keyed by period, so lookups rely on the equality and hash code of
-        /// Range&lt;DateTime&gt;, and two equal ranges share one entry.
+        /// One amount per period. Two equal periods share one entry.
         /// </summary>
         [DataMember]
-        public IDictionary<Range<DateTime>, Decimal> PeriodSummaries { get; set; }
+        public IDictionary<ExpensePeriod, Decimal> PeriodSummaries { get; set; }
 
 
         [DataMember]
